When the color scale title's own wizard is opened, its single title step shows the small icon that belongs to labels, while the full color scale wizard shows the title icon for the same step. Both wizards should present the title step with the title icon, so users can recognise it.

The title page is registered in two places. The full color scale wizard attaches a TitlePage to Title and passes MapSmartPanel.StepTitle with MapSmartPanel.Title_16. The title designer's own CreateWizard attaches a TitlePage to itself and passes the same StepTitle caption, but with MapSmartPanel.Labels_16. The caption and the page are right and only the image is wrong. It looks like a leftover from copying a label step, probably unnoticed because nothing ties the two registrations together.

Replacing the one constant would cure the symptom, but the caption and icon would still be spelled out twice and could drift apart again. I prefer to let TitleDesigner own the description of its step and have both wizards call it. The helper takes the wizard and an already attached page. Each caller therefore keeps creating the page with its own Site and its own attach target, and only the heading, caption and icon are shared. A helper that also built the page would need the site handed in, which gains nothing here.

Take the two ways of reaching the page. Opened from the title alone, the step today gets StepTitle and Labels_16; afterwards it gets StepTitle and Title_16. Opened through the full wizard, it gets StepTitle and Title_16 both before and after. The heading there comes from the local wizardTitle today and will come from MapSmartPanel.MapColorScalePagesTitle, so I have to confirm that the local holds that same text. The position of the step in the full wizard does not move, since the call sits exactly where the old registration was.

The helper can be static because it reads nothing from the designer, and internal is enough since its callers are the enclosing designer and the class itself. A test should create both wizards and check that the title step carries the same caption and the Title_16 image in each, and that the title's own wizard still has just that one step.

@@ -83,10 +83,7 @@
 				MapSmartPanel.Labels_16);
 
 			page = new TitlePage(Site).Attach(Title, true);
-			wizard.AddStep(page,
-				wizardTitle,
-				MapSmartPanel.StepTitle,
-				MapSmartPanel.Title_16);
+			TitleDesigner.AddTitleStep(wizard, page);
 
 			page = new AppearancePage(Site).Attach(this, true);
 			wizard.AddStep(page,
@@ -189,12 +186,21 @@
 				var wizard = new WizardGroup(null, null, Site);
 
 				var page = new TitlePage(Site).Attach(this, true);
+				AddTitleStep(wizard, page);
+
+				return wizard;
+			}
+
+			/// <summary>
+			/// Adds an attached title page to the wizard, so that every wizard showing the page
+			/// gives it the same heading, caption and icon.
+			/// </summary>
+			internal static void AddTitleStep(WizardGroup wizard, DesignerActionPage page)
+			{
 				wizard.AddStep(page,
 					MapSmartPanel.MapColorScalePagesTitle,
 					MapSmartPanel.StepTitle,
-					MapSmartPanel.Labels_16);
-
-				return wizard;
+					MapSmartPanel.Title_16);
 			}
 
 			public readonly PropertyDescriptor CaptionProperty;
